Undoing a rotation is only reliable in the simplest case. If the selection changes after the rotation, undo and redo work on whatever the list holds by then, so the wrong nodes move or undo fails. If a node is selected together with one of its ancestors, it turns twice as far as asked, and undo leaves it in the wrong place.

Rotating should turn each selected node once, by the requested angle. Undo and redo should always act on the nodes that were chosen when the command was created. Bounds of every selected node must still be refreshed.

The command has two weaknesses with one root: it treats the list it is handed as an exact account of what it rotated. That holds only while the list stays untouched and no entry hangs below another in the transform hierarchy. Neither is guaranteed by anything in the class.

The first weakness starts in the constructor, which assigns `nodesToRotate` straight to `m_nodesToRotate`. The command then shares the caller's list instead of owning one. The manipulation code creates the command with its `SelectedNodes`, which is probably the live selection and so changes as the user clicks around. An undoable command sits in history for a long time, and by the time it is undone the selection may be something else.

The saved arrays do not follow such changes. `Undo` loops up to `m_nodesToRotate.Count` and reads `m_previousRotations[i]` and `m_previousPositions[i]`, which were sized when `Do` ran. Suppose two nodes are rotated and the list is then emptied: the loop runs zero times and nothing is put back. If the list has grown to three, index 2 is outside arrays of length 2 and the undo throws halfway. If it now holds two different nodes, those two receive the rotation and position of the original pair, which is the worst outcome because nothing signals it.

The second weakness is in the loop of `Do`. It calls `RotateAround` on every entry, and rotating a Unity transform carries its children along. A child listed together with its parent is therefore turned once by the parent and once by its own call. The recorded values suffer too, since each is read just before that entry's own rotation, when an earlier entry may already have moved it.

A concrete case shows it. Take a parent at the origin, unrotated, which is also the reference and has its center there, and a child at (2, 0, 0). The angle is 90 and the list is parent, then child. Under the present code the parent's rotation carries the child to (0, 0, -2), that position is recorded as the child's previous one, and the child's own rotation then takes it to (-2, 0, 0). The user asked for a quarter turn and the child makes a half turn.

Undo does not repair this. The parent goes back to its old state, and then the child is written to its recorded position, (0, 0, -2), instead of (2, 0, 0). With the list in the other order the record is right but the restore is not: the child is placed at (2, 0, 0) while the parent is still turned, and restoring the parent then swings it to (0, 0, 2). So neither order gets back to the start, and simply reversing the loop in `Undo` would leave the double rotation in place anyway.

For the first weakness I copy the list in the constructor. The copy is shallow, which is what I want: the command must act on the same node objects, only the membership has to be frozen. Copying at the start of `Do` would be too late, because a redo would then pick up whatever the caller's list holds at that time. The one side effect is that a null list now fails when the command is constructed, not when it runs.

For the second I separate two roles that the one list plays today. `m_nodesToRotate` remains the full set that was asked for, and a new `m_rotatedNodes` holds only the entries that have no listed ancestor. `Do` rotates those, the saved arrays are sized by them, and `Undo` indexes them. Because no entry in that second list lies below another, no recorded value can be disturbed by an earlier rotation, and the order of restoring stops mattering.

With the same parent and child, only the parent ends up in `m_rotatedNodes`. Its rotation takes the child to (0, 0, -2), a single quarter turn. On undo the parent's local rotation and position are written back, and since the child's local transform was never touched it returns to (2, 0, 0). Listing the child first gives exactly the same result. For two unrelated nodes both are kept in their original order, and they are rotated and restored with the same values as now.

To find the topmost entries I put all listed transforms in a `HashSet` and walk up from each node's parent until I meet a listed transform or run out of ancestors. The walk has to go the whole way up, not just look at the direct parent, because a selected grandparent carries the node just as well when the node in between is not selected. Comparing every pair with `IsChildOf` would be shorter, but it grows with the square of the selection, and a large selection is an ordinary thing to rotate. The set makes the cost depend on hierarchy depth instead.

I work this out inside `Do` rather than in the constructor, so it reflects the hierarchy at the moment the rotation happens. The arrays are already recreated on each run for the same reason, and the rotated list belongs with them: all three describe one execution and have to agree in count and order.

Bounds need care, because they are currently refreshed inside the loops, right after each node is handled. If I only shortened the loops, a listed child that is carried by its parent would lose its own `UpdateBoundsFull` call. A parent's refresh may well reach its descendants, but that still has to be checked and I don't want to depend on it. So the refresh moves into a small method that covers the full `m_nodesToRotate`, called once all transforms are final. Every listed node still gets its call, and none is refreshed while another rotation is pending. Both directions use the same method.

Callers need no adjustment. The constructor takes the same parameters, and `Do` and `Undo` keep their signatures. Existing coverage expects a node to go from (2, 0, 0) to (0, 0, -2) and back, which is what a single application of the angle gives. The comments that describe one list serving both purposes have to change, since they would otherwise mislead the next reader.

Tests should pin down the cases that fail today. One rotates a parent and child together, in both list orders, and checks the child at (0, 0, -2) after doing, at (2, 0, 0) after undoing and at (0, 0, -2) again after redoing. One selects a grandparent and grandchild but not the node between them. One clears or extends the caller's list after the rotation and checks that undo and redo still move the original nodes and leave the others alone.

@@ -1,7 +1,10 @@
 /*
  * Undoable command that rotates a list of nodes by a fixed angle about the up axis of a reference
- * node, pivoting on that node's center. Do records each node's local rotation and world position,
- * applies Transform.RotateAround and refreshes bounds. Undo writes the recorded values back. The
+ * node, pivoting on that node's center. The command keeps its own copy of the list, so a later
+ * change to the caller's list does not affect undo or redo. A node that lies below another listed
+ * node turns with it and is not rotated a second time. Do records the local rotation and world
+ * position of each node it rotates, applies Transform.RotateAround and refreshes the bounds of all
+ * listed nodes. Undo writes the recorded values back and refreshes the same bounds. The
  * RotateGizmo is hidden during the change; afterwards it is updated by the signed angle if it was
  * active, or activated if it was not.
  */
@@ -18,9 +21,14 @@
         private float m_rotationAngle;
         private NodeReference m_referenceNodeRef;
         /// <summary>
-        /// Undo indexes this same list, so its count and order must match the saved arrays.
+        /// The command's own copy of the list it was given. Bounds are refreshed for all of it.
         /// </summary>
         private List<Node> m_nodesToRotate;
+        /// <summary>
+        /// The nodes Do rotated itself, leaving out those carried along by a listed ancestor. Undo
+        /// indexes this list, so its count and order must match the saved arrays.
+        /// </summary>
+        private List<Node> m_rotatedNodes;
         private Vector3[] m_previousPositions;
         private Quaternion[] m_previousRotations;
 
@@ -31,7 +39,9 @@
             m_rotationAngle = rotationAngle;
             // Only the reference is stored; the axis and pivot are read from it each time Do runs.
             m_referenceNodeRef = referenceNode.Reference;
-            m_nodesToRotate = nodesToRotate;
+            // The caller may go on changing its list, while undo and redo need the nodes given
+            // here.
+            m_nodesToRotate = new List<Node>(nodesToRotate);
         }
         
        public string GetName()
@@ -46,11 +56,13 @@
                 return false;
             }
 
+            m_rotatedNodes = GetTopmostNodes(m_nodesToRotate);
+
             //memorize rotations and positions
-            m_previousPositions = new Vector3[m_nodesToRotate.Count];
-            // Both arrays are recreated on every Do, so a redo records the state present at that
-            // time.
-            m_previousRotations = new Quaternion[m_nodesToRotate.Count];
+            m_previousPositions = new Vector3[m_rotatedNodes.Count];
+            // The list and both arrays are recreated on every Do, so a redo records the state
+            // present at that time.
+            m_previousRotations = new Quaternion[m_rotatedNodes.Count];
 
             // Transform.up is the reference node's local Y axis in world space, so for a tilted
             // node the rotation is not about world up.
@@ -63,9 +75,9 @@
                 RotateGizmo.GetInstance().HideGizmo();
             }
 
-            for (int nodeIndex = 0; nodeIndex < m_nodesToRotate.Count; ++nodeIndex)
+            for (int nodeIndex = 0; nodeIndex < m_rotatedNodes.Count; ++nodeIndex)
             {
-                Node node = m_nodesToRotate[nodeIndex];
+                Node node = m_rotatedNodes[nodeIndex];
                 // Both values are saved because RotateAround changes both orientation and position
                 // when the pivot is away from the node.
                 m_previousRotations[nodeIndex] = node.Transform.localRotation;
@@ -73,8 +85,9 @@
 
                 // The angle is in degrees, as Transform.RotateAround expects.
                 node.Transform.RotateAround(referenceNodeCenter, yAxis, m_rotationAngle);
-                node.UpdateBoundsFull();
             }
+
+            RefreshBounds();
 
             if (rotateGizmoActivated)
             {
@@ -100,13 +113,15 @@
 
             // Restoring the saved rotation and position directly avoids rotating back around a
             // pivot that may have moved.
-            for (int i = 0; i < m_nodesToRotate.Count; ++i)
+            // Nodes below a rotated one kept their local transform and return along with it.
+            for (int i = 0; i < m_rotatedNodes.Count; ++i)
             {
-                var node = m_nodesToRotate[i];
+                var node = m_rotatedNodes[i];
                 node.Transform.localRotation = m_previousRotations[i];
                 node.Transform.position = m_previousPositions[i];
-                node.UpdateBoundsFull();
             }
+
+            RefreshBounds();
 
             if (rotateGizmoActivated)
             {
@@ -115,6 +130,48 @@
             else
             {
                 RotateGizmo.GetInstance().Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the nodes that have no other listed node above them. Rotating
+        /// these moves every listed node exactly once.
+        /// </summary>
+        private static List<Node> GetTopmostNodes(List<Node> nodes)
+        {
+            HashSet<Transform> listedTransforms = new HashSet<Transform>();
+            foreach (Node node in nodes)
+            {
+                listedTransforms.Add(node.Transform);
+            }
+
+            List<Node> topmostNodes = new List<Node>();
+            foreach (Node node in nodes)
+            {
+                // The walk goes all the way up, as the nodes in between may not be listed.
+                Transform ancestor = node.Transform.parent;
+                while (ancestor != null && !listedTransforms.Contains(ancestor))
+                {
+                    ancestor = ancestor.parent;
+                }
+
+                if (ancestor == null)
+                {
+                    topmostNodes.Add(node);
+                }
+            }
+
+            return topmostNodes;
+        }
+
+        /// <summary>
+        /// Covers all listed nodes, including those that only moved with an ancestor.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            foreach (Node node in m_nodesToRotate)
+            {
+                node.UpdateBoundsFull();
             }
         }
 
